Every rendered frame, each fighter looks up its own NetworkView component again for each network check and send. Every time animation state arrives, all ten Animator parameters are also resolved from their text names. None of these answers change during a match, yet the cost is paid per fighter, per frame, on every peer.

Please remove this repeated lookup work from the per-frame path. The messages sent, their order and arguments, the ownership check and the values reaching the Animator must all stay exactly as they are, so that play looks the same and peers remain compatible.

The cost sits in two places that run continuously. In Update, the Mauu send, the isMine test and the Aniim send each start with their own GetComponent<NetworkView>() call. On the receiving side, Aniim makes nine SetBool calls and one SetFloat call, all keyed by string, so the Animator has to turn each name into its numeric id before it can store anything. Since the owner broadcasts Aniim every frame with RPCMode.All, that name work is repeated on every peer for every fighter, at roughly the owner's frame rate.

Neither answer varies. The NetworkView is looked up on the same object each time and is probably part of the fighter's prefab, and parameter names such as "ground" and "skil1" are literals. Start already fetches the Rigidbody2D and the Animator once and keeps them in mybody and myanim, so the class has a pattern for this, and the NetworkView is simply a component that was left out of it. I add a netView field beside those two and fill it in Start, which Unity runs before the first Update on the same component.

For the Animator I use Animator.StringToHash, which yields the id that the integer overloads of SetBool and SetFloat accept. The ids depend only on the text, so they can be static readonly and shared by every fighter instead of being stored per instance. I keep the literal spellings exactly, including the single l in "skil1", "skil2" and "skil3", because the hash has to match the name in the animator controller. A tidied spelling would compile and then silently fail to drive the parameter, apart from a console warning.

Take one frame on the owning instance, with the fighter running left at a horizontal velocity of -10. Today Update performs three component lookups, sends Mauu, sees isMine as true and sends Aniim with a speed of 10. Aniim then resolves ten names and stores 10 under "speed". With the new lines the same two messages leave in the same order with the same arguments, and 10 lands in the same parameter through SpeedId, but there are no component lookups and no name lookups in that frame.

On an instance that is not the owner, Update currently makes two lookups, one for Mauu and one for the isMine test, and then skips the Aniim send. That drops to none, and the send is still skipped. When the owner's message arrives with, say, att true and hurt false, the receiving copy still sets exactly those two values, now through AttId and HurtId.

A more aggressive option would be to send Aniim only when a flag changes, or to stop sending Mauu from every instance. That would save traffic too, but it changes what peers receive. An unbuffered message sent only on change would leave a peer that joins late with stale animation state until something next changes, whereas the present stream corrects it on the following frame. That is a decision about network behaviour, so I keep the sends as they are. The ten Aniim arguments are therefore still packed for each send, and I don't claim to remove that cost.

The one new assumption is that the NetworkView exists when Start runs and isn't swapped afterwards. A component attached later would be picked up by the present lookups and missed by the stored reference. Nothing around these lines suggests that happens, but it is worth confirming on the prefab. The Animator already carries the same assumption, because Aniim works through myanim. The RPC method names and Aniim's signature stay put, so the string-based dispatch still finds them.

A test should call Aniim with a distinct pattern of flags and a speed such as 10, then read each parameter back by its text name, which would catch an id tied to the wrong parameter. Running two connected peers should confirm that only the owner's flags drive the remote copy and that the health bar still refreshes. The profiler should then show no component lookups from these three statements in Update.

@@ -13,6 +13,21 @@
 public class MadarHo : MonoBehaviour {
 	Rigidbody2D mybody ;//RIgi
 	Animator myanim;
+	NetworkView netView;
+
+	// Animator parameter ids, worked out once because Aniim runs every frame on every peer.
+	// The names must match the parameters in the animator controller.
+	static readonly int GroundId = Animator.StringToHash ("ground");
+	static readonly int AttId = Animator.StringToHash ("att");
+	static readonly int Skil1Id = Animator.StringToHash ("skil1");
+	static readonly int Skil2Id = Animator.StringToHash ("skil2");
+	static readonly int Skil3Id = Animator.StringToHash ("skil3");
+	static readonly int HurtId = Animator.StringToHash ("hurt");
+	static readonly int DieId = Animator.StringToHash ("die");
+	static readonly int HoiId = Animator.StringToHash ("hoi");
+	static readonly int ChetId = Animator.StringToHash ("chet");
+	static readonly int SpeedId = Animator.StringToHash ("speed");
+
 	/// <summary>
 	/// Skill2 and Skill3 overwrite this with 0 or 5, and their ends restore a fixed 10 (and
 	/// jumpHigh a fixed 12), so an inspector value only lasts until the first such skill.
@@ -99,6 +114,7 @@
 		t1 = 0;t2= 0;t3= 0;
 		mybody = GetComponent<Rigidbody2D> ();
 		myanim = GetComponent<Animator> ();
+		netView = GetComponent<NetworkView> ();
 		MMa = GameObject.FindGameObjectWithTag("Mau");
 
 	}
@@ -128,12 +144,12 @@
 		}
 		// Sent by every instance, not just the owner, so the bar is refreshed on all peers each
 		// frame.
-		GetComponent<NetworkView>().RPC("Mauu",RPCMode.All);
+		netView.RPC("Mauu",RPCMode.All);
 
 		// Only the owner sends its flags and absolute horizontal speed, so remote copies play the
 		// owner's animations.
-		if (GetComponent<NetworkView>().isMine){
-			GetComponent<NetworkView> ().RPC ("Aniim", RPCMode.All, ground, att, sk1, sk2, sk3, hurt, die, hoi, chet, Mathf.Abs (mybody.velocity.x));
+		if (netView.isMine){
+			netView.RPC ("Aniim", RPCMode.All, ground, att, sk1, sk2, sk3, hurt, die, hoi, chet, Mathf.Abs (mybody.velocity.x));
 		}
 		ground = Physics2D.OverlapCircle (ce.transform.position,0.1f,las);
 
@@ -267,16 +283,16 @@
 	[RPC]
 	void Aniim(bool gr,bool at, bool s1s, bool s2s, bool s3s,bool hurtt,bool diee, bool hhoh, bool chett, float sp){
 		// Argument order must match the Aniim RPC call in Update.
-		myanim.SetBool ("ground", gr);
-		myanim.SetBool ("att", at);
-		myanim.SetBool ("skil1", s1s);
-		myanim.SetBool ("skil2", s2s);
-		myanim.SetBool ("skil3", s3s);
-		myanim.SetBool ("hurt", hurtt);
-		myanim.SetBool ("die", diee);
-		myanim.SetBool ("hoi", hhoh);
-		myanim.SetBool ("chet", chett);
-		myanim.SetFloat ("speed", sp);
+		myanim.SetBool (GroundId, gr);
+		myanim.SetBool (AttId, at);
+		myanim.SetBool (Skil1Id, s1s);
+		myanim.SetBool (Skil2Id, s2s);
+		myanim.SetBool (Skil3Id, s3s);
+		myanim.SetBool (HurtId, hurtt);
+		myanim.SetBool (DieId, diee);
+		myanim.SetBool (HoiId, hhoh);
+		myanim.SetBool (ChetId, chett);
+		myanim.SetFloat (SpeedId, sp);
 	}
 	public void Left(){//Ve phia Ben trai
 		// Ignored during Skill2. The sign of localScale.x is the facing that ATTACKK and the skill
